Some questions about the shared enums fit more than one member, and today every caller has to know which ones. A service state can be Apply or ApplyByStaff, whose numbers lie far apart, and a message style of All covers both Send and Display without being a bit combination of them. A check for a single member silently misses the other case. Callers should be able to ask directly whether a state is an apply state, and whether a style includes sending or displaying. Existing names, numbers and comparisons must stay exactly as they are.

The enums give callers names and numbers, and nothing more. That is enough when a question matches one member, as in the chat list control, which compares a state with TextServiceStatus.Robot. It is not enough when the question fits several members. TextServiceStatus has Apply at 2 and ApplyByStaff at 12, and going by the names both are ways of being in the apply step. IqMessageStyle has Send at 0, Display at 1 and All at 2, where All evidently stands for the other two together. Nothing in either declaration tells a caller that one comparison is too few.

The service states are awkward because the related numbers are so far apart. The summary above the enum explains why: numbers are fixed and a new state takes the next free one, so a later relative of an early state lands at the end. A range check cannot help either, since anything spanning 2 to 12 also takes in Waiting, Takeover and End. The only correct test names both members, and a caller who writes just status == TextServiceStatus.Apply gets false for ApplyByStaff with no warning.

The message styles hide a nastier trap. The name All invites HasFlag, which compiles on any enum, but the numbers are not bits. IqMessageStyle.All.HasFlag(IqMessageStyle.Display) computes 2 & 1, gets 0, compares it with 1 and returns false, although All should cover Display. In the other direction, Display.HasFlag(Send) returns true, because Send is 0 and every value contains zero. So the obvious shortcut is wrong both ways, and a plain comparison with Display misses All.

I want the answer to live next to the enums, so I put three extension methods in one static class, EnumGroupExtensions. IsApply is true for Apply and ApplyByStaff, IncludesSend for Send and All, and IncludesDisplay for Display and All. With these, ApplyByStaff.IsApply() gives true where the comparison with Apply gives false, and All.IncludesDisplay() gives true where HasFlag gives false. Display.IncludesSend() gives false, which corrects the opposite mistake. Each body is a pair of equality tests, so it relies on names and not on how the numbers happen to fall.

The tempting alternative for IqMessageStyle is to make it a real flags enum, with Send at 1, Display at 2 and All at 3. I reject that because it renumbers every member. Whether those numbers are stored or sent anywhere would still have to be checked, and callers gain nothing from the risk that a method does not already give them. Moving ApplyByStaff next to Apply is out for the same reason, and the summary already says that the state numbers are fixed.

There are a few boundaries to settle. WaitApply sits at 1, right beside Apply, but its name probably describes the time before an application, so IsApply leaves it out. A number outside the declared members, which a cast can produce, matches none of the comparisons and gives false from all three methods. I prefer that to an exception, because these are yes-or-no questions that callers will put inside conditions. The class comment says so, to make it a promise and not an accident.

The comments have to carry their share, since a helper nobody knows about does not help. The summary of TextServiceStatus tells people how to number a new state, so it is the right place to say that a further apply state also belongs in IsApply. Apply and ApplyByStaff each point at the other, and IqMessageStyle warns against HasFlag. The file header mentions the new class, because it otherwise speaks only of enums. Existing callers are untouched: the chat list's Robot comparison and the RequestType.None argument that the single chat control passes to SendMessage mean what they mean today.

A test should walk every TextServiceStatus member and require IsApply to be true for exactly Apply and ApplyByStaff, which pins the WaitApply decision too. For the styles, the whole table is small enough to spell out: Send gives true and false for IncludesSend and IncludesDisplay, Display gives false and true, and All gives true twice. One cast value such as 99 should give false everywhere. I also have to check that no other extension method in the program already uses these names on the same types, because a call would then be ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared enums for chat requests, service states, message display, sources, read status
  * and remote-control commands. Json.NET is imported only so that MessageStatus can be serialized
- * by name.
+ * by name. EnumGroupExtensions, at the end, answers the questions about a value that more than one
+ * member fits.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -34,12 +35,15 @@
 
     /// <summary>
     /// The numbers run from 0 to 12 without gaps and are fixed, so a new state should take the next
-    /// free number.
+    /// free number. A further apply state also has to be added to EnumGroupExtensions.IsApply.
     /// </summary>
     public enum TextServiceStatus
     {
         Robot = 0,
         WaitApply = 1,
+        /// <summary>
+        /// One of two apply states, the other is ApplyByStaff. IsApply covers both.
+        /// </summary>
         Apply = 2,
         Waiting = 3,
         Takeover = 4,
@@ -53,13 +57,23 @@
 
         Error = 11,
 
+        /// <summary>
+        /// One of two apply states, the other is Apply. IsApply covers both.
+        /// </summary>
         ApplyByStaff = 12
     }
 
+    /// <summary>
+    /// The values are plain numbers and not bit flags, so HasFlag gives wrong answers here. Use
+    /// IncludesSend and IncludesDisplay instead.
+    /// </summary>
     public enum IqMessageStyle
     {
         Send = 0,
         Display = 1,
+        /// <summary>
+        /// Covers both Send and Display.
+        /// </summary>
         All = 2
     }
 
@@ -109,4 +123,34 @@
         RequestDisconnect = 5,
         NoBody = 6
     }
+
+    /// <summary>
+    /// Answers questions that more than one enum member fits. An undefined value fits none of them.
+    /// </summary>
+    public static class EnumGroupExtensions
+    {
+        /// <summary>
+        /// True for Apply and ApplyByStaff. WaitApply does not count.
+        /// </summary>
+        public static bool IsApply(this TextServiceStatus status)
+        {
+            return status == TextServiceStatus.Apply || status == TextServiceStatus.ApplyByStaff;
+        }
+
+        /// <summary>
+        /// True for Send and All.
+        /// </summary>
+        public static bool IncludesSend(this IqMessageStyle style)
+        {
+            return style == IqMessageStyle.Send || style == IqMessageStyle.All;
+        }
+
+        /// <summary>
+        /// True for Display and All.
+        /// </summary>
+        public static bool IncludesDisplay(this IqMessageStyle style)
+        {
+            return style == IqMessageStyle.Display || style == IqMessageStyle.All;
+        }
+    }
 }
